Switching the distortion palette back to Manual always starts again from Barrel at the minimum intensity. Someone who has tuned a manual correction and goes to Auto just to compare therefore loses the tuning and has to rebuild it by hand.

Please add an option on the palette's view model that brings the earlier manual type and intensity back on the return to Manual. It should be off by default, so existing behaviour stays as it is, and it must not be saved with the correction settings. Values remembered for one source should not turn up on another.

The cause sits in the Manual branch of the CurrentSwitchDistortionType setter. It writes two constants: DistortionType.Barrel as the type and MinIntensity * 0.01f as the intensity. Nothing in that branch looks at what the user had before, so every arrival in Manual looks like a first arrival. That is a sensible start for someone who has never touched the manual controls, but a poor one for someone who has just left them.

A concrete case shows the loss. Take a minimum of 0, a manual type of Pincushion and an intensity of 40. The user picks Auto, looks at the picture, and picks Manual again. The present lines store Barrel and 0 * 0.01f, which is 0. With the option on, I want the same steps to store Pincushion and 40 * 0.01f, which is 0.4. With the option off, they must still store Barrel and 0.

The values can't be recovered on the way back. The correction has one type and one intensity, and going to Auto writes over both, so by the time Manual is chosen the old pair is gone from the settings. It has to be read on the way out, and before the first write. The setter clears the legacy flag early, and the getters probably answer differently once that is done, so I take the reading ahead of the transaction and not inside it.

For the reading itself I use CurrentManualDistortionType and Intensity, the values the palette shows, not the raw stored ones. What the user saw is what the user expects back, and any fallback those getters apply then comes along without being repeated. Intensity is in UI units, so the remembered number goes through the same 0.01f factor as MinIntensity does. The round trip may cost the last digit of a float, which doesn't matter on a slider.

The reading happens only when the palette is in Manual mode, whichever value is being set. This covers the repeated cases. Setting Auto while already in Auto leaves the earlier manual pair alone, so the automatic intensity never gets mistaken for a manual one. Setting Manual while already in Manual remembers what is on display and writes it back, so the second write changes nothing the user can see. That matters because the palette's code-behind also forwards combo clicks to OnSwitchDistortionTypeEdit, and a click and a binding could plausibly both deliver Manual.

I considered forgetting the pair as soon as it has been restored. It looks tidier, but it would gain nothing: a second Manual write starts in Manual mode, so it would read the restored pair from the display again before writing. Keeping the pair is safe, because the next pass through the setter from Manual mode replaces it with whatever is current.

Another route would be to store the manual pair next to the correction, so that it outlives the palette. That would put new values into saved settings and presets, which is far too much for a convenience while comparing. Two nullable fields in the view model are enough. Null also expresses the untouched case neatly: with nothing remembered, the null-coalescing fallbacks give Barrel and MinIntensity, exactly the pair written today, so the setter needs no second branch for the option.

The option becomes a public property, KeepManualSettings, false unless something sets it. I prefer that to changing the behaviour for everyone, since the reset may be what some hosts count on, and the plugin creates the view model with no arguments, so nobody has to adapt. It raises a change notification, so a check box can bind to it. Turning it off drops the remembered pair; otherwise turning it on again later could bring back a tuning from long before.

Lifetime needs care, because a pair tuned for one picture is wrong for another. I forget it when a controller is initialized, which also covers a new validator bringing a different intensity range. I forget it too when the source item state changes, since that can mean the palette now looks at another item. The second rule is cautious: a state change on the same picture costs the user the remembered values, and Manual then starts from Barrel at the minimum, no worse than now.

One gap remains to be checked. If a host keeps the same controller while moving between two pictures whose source state is equal, the state event may not fire, and a pair from the first picture could be offered on the second. Whether any host does this I can't tell from the view model alone. If one does, it can switch the option off and on between pictures, which clears the pair.

The comment in OnSwitchDistortionTypeEdit also needs a small correction. It says that writing the value again would reset intensity. With the option on, writing Manual again while in Manual keeps the intensity, so the flat statement no longer holds in every case. Saying that it can reset intensity is true with the option on or off, and the reason for the AutoDistortionType guard below it stands.

Tests should pin the default first: with the option untouched, Pincushion at 40, then Auto, then Manual gives Barrel at the minimum. With it on, the same steps give Pincushion at 40, and setting Manual a second time changes neither value. Moving the slider to 60 while in Auto must not alter what comes back. Turning the option on while already in Auto has nothing to restore and should give Barrel at the minimum. The last two cases are turning it off between leaving and returning, and a source state change in between; both should end at Barrel and the minimum as well.

@@ -74,6 +74,9 @@
             }
             set
             {
+                // Read before anything is written, because Auto overwrites both manual values.
+                this.RememberManualSettings();
+
                 // All writes share one transaction so listeners never see a type without its
                 // matching intensity.
                 using (Controller.OpenTransaction())
@@ -90,8 +93,11 @@
                     }
                     else
                     {
-                        Controller.SetValue<IDistortionCorrection>(c => c.DistortionType, DistortionType.Barrel, true, true);
-                        Controller.SetValue<IDistortionCorrection>(c => c.Intensity, MinIntensity * 0.01f, true, true);
+                        // Without remembered settings Manual starts from Barrel at the minimum.
+                        var manualType = this.keptManualType ?? DistortionType.Barrel;
+                        var manualIntensity = this.keptManualIntensity ?? this.MinIntensity;
+                        Controller.SetValue<IDistortionCorrection>(c => c.DistortionType, manualType, true, true);
+                        Controller.SetValue<IDistortionCorrection>(c => c.Intensity, manualIntensity * 0.01f, true, true);
                     }
                 }
                 this.RefreshSettings();
@@ -156,7 +162,7 @@
         internal void OnSwitchDistortionTypeEdit(SwitchDistortionType distortionType)
         {
             // Clicks only write through while the legacy flag is set; otherwise the normal
-            // SelectedItem binding already stored the value, and writing it again would reset
+            // SelectedItem binding already stored the value, and writing it again can reset
             // intensity.
             if (AutoDistortionType)
                 this.CurrentSwitchDistortionType = distortionType;
@@ -305,6 +311,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the manual type and intensity come back when
+        /// the user switches to Auto and then to Manual again.
+        /// </summary>
+        /// <remarks>
+        /// This belongs to the palette only and is never written to the correction settings.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the manual settings are kept; otherwise, <c>false</c> (the default).
+        /// </value>
+        public bool KeepManualSettings
+        {
+            get { return this.keepManualSettings; }
+            set
+            {
+                if (this.keepManualSettings != value)
+                {
+                    this.keepManualSettings = value;
+                    // Turning the option on again later must not bring back an old tuning.
+                    if (!value)
+                    {
+                        this.ForgetManualSettings();
+                    }
+                    RaisePropertyChanged(() => this.KeepManualSettings);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether there can have auto distortion in this image.
         /// </summary>
         public bool CanHaveAutoDistortion
@@ -351,6 +385,8 @@
             // Range must be read before the first refresh so Intensity and the defaults use the
             // validator limits; without a range validator both limits stay 0.
             this.InitMinMaxDefault();
+            // Settings remembered under another controller may lie outside the new range.
+            this.ForgetManualSettings();
             this.Controller.SourceItemStateChanged += CafStatusChanged;
             this.RefreshSettings();
         }
@@ -398,10 +434,34 @@
         }
 
         /// <summary>
+        /// Remembers the manual type and intensity on display when they are to be kept.
+        /// </summary>
+        private void RememberManualSettings()
+        {
+            // In Auto mode nothing manual is on display, so what was remembered earlier stays.
+            if (this.keepManualSettings && this.IsManualDistortionMode)
+            {
+                this.keptManualType = this.CurrentManualDistortionType;
+                this.keptManualIntensity = this.Intensity;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered manual type and intensity.
+        /// </summary>
+        private void ForgetManualSettings()
+        {
+            this.keptManualType = null;
+            this.keptManualIntensity = null;
+        }
+
+        /// <summary>
         /// Called when [distortion caf change].
         /// </summary>
         private void CafStatusChanged()
         {
+            // A new state can mean another source item, whose manual settings are its own.
+            this.ForgetManualSettings();
             this.RefreshSettings();
         }
 
@@ -459,6 +519,10 @@
         #endregion
         #region Fields
         private bool intensityAuto = true;
+        private bool keepManualSettings;
+        // Both are null while nothing is remembered; the intensity is in UI units.
+        private DistortionType? keptManualType;
+        private float? keptManualIntensity;
         internal static readonly IEnumerable<DistortionType> ManualDistortionTypesCache = GenerateManualDistortionTypesCache();
         internal static readonly IEnumerable<SwitchDistortionType> SwitchDistortionTypesCache = new[] { SwitchDistortionType.Auto, SwitchDistortionType.Manual };
         internal static readonly IEnumerable<SwitchDistortionType> SwitchDistortionTypesCacheNoAuto = new[] { SwitchDistortionType.Manual };
